While a connection is up, the dashboard's state and byte count are filled in only once, about two seconds after connecting, and are never refreshed. The traffic counter stays frozen, and a state change such as a reconnect or a dropped tunnel never reaches the screen. The connection should keep polling openvpn's management interface at a steady interval for as long as it is open. The interval should be adjustable by the code that creates the connection, with a sensible default. Closing the connection should stop the polling cleanly instead of relying on aborting the thread mid-request.

Today Connect starts the openvpn process through PsExec and then starts statThread on Status. Status sleeps two seconds. If no openvpn process exists it returns. Otherwise it builds a Manager on 127.0.0.1:8888 if needed, calls GetState and ByteCount once, and the thread ends. The comment in Connect even says Status makes one pass. Manager reports back through setstate and setBytes, which queue updateStatus and updateByteCount on the dashboard. So the dashboard receives exactly one state line and one byte count per connect. For a VPN client whose dashboard shows traffic, that is the gap: the numbers never move after the first two seconds.

The cause is structural, not a bug in Manager. Nothing ever calls Status again, and the thread that runs it is a one-shot. Close then calls statThread.Abort, which in the one-shot design is mostly a no-op because the thread has already finished. Once Status loops, though, Abort becomes the only way to stop it, and it could land in the middle of a socket read inside Manager.

The wanted behaviour is for Status to keep polling until Close. I want a stop signal the loop can wait on, so that the wait between polls ends the moment Close asks. A ManualResetEvent fits this well. WaitOne(interval) doubles as the sleep and returns true as soon as the event is set, so the loop exits without finishing a full interval. A plain volatile bool checked around a Thread.Sleep would also work, but Close would then wait up to a whole interval for the sleep to finish. The event avoids that. Connect resets the event before starting the new thread, and Close sets it.

I keep the initial two-second wait exactly as it is. The old comment gives no reason for it, but it likely gives openvpn time to open its management port after PsExec launches it, and the first update should arrive no later than it does today. After that first wait, each pass polls and then waits StatusInterval milliseconds. The body of the old Status becomes a private PollStatus that does one round. That keeps the try/catch per pass, so a failing request disposes the manager and the next pass builds a new one. Before, the catch comment promised that for a next Status call that never came. Now it is true for the next poll, and I reword the comment accordingly.

The early return when no openvpn process is running needs rethinking inside a loop. Returning from PollStatus simply skips that pass, and the loop keeps waiting. That is right in two situations. openvpn may not be up yet at the two-second mark, and it may die later. In both, polling should continue cheaply until the process appears again or Close is called. In the second situation the existing manager holds a dead socket, so I dispose it when no process is found. That way a later openvpn instance gets a fresh Manager instead of a failed request first. The catch path would eventually do the same, but disposing up front is cleaner.

For the interval, I add a StatusInterval property backed by a volatile int. The default is 2000 milliseconds, matching the existing two-second rhythm, and there is a floor of 500 so a caller cannot turn the loop into a busy spin against the management port. The property lets the dashboard change the rate later. I also add a constructor overload taking the interval, so it can be set at creation. The existing single-argument constructor stays untouched, and the dashboard's con = new OVPNConnection(this) keeps compiling with the default. The overload chains to it, so the gateway and unicast addresses are still set the same way. A new value takes effect after the current wait, because WaitOne reads the interval when each wait begins. I document that rather than waking the thread on every change.

Close changes from Abort to a cooperative stop. It sets the event, then joins the thread for up to a second. If the thread is still alive, presumably stuck in a management request, it falls back to Abort as before. Everything after that is unchanged: the manager is disposed, then the 500 ms sleep, KillBeforeStarting, killing the PsExec process and clearing openVpnProcess. Since the loop has stopped before the manager is disposed, Close no longer disposes a manager that the status thread might be using. The null case also stays as it was. If Close runs before any Connect, statThread is null. Set succeeds, Join throws a NullReferenceException, and the catch logs it, exactly as Abort on null did. So a caller sees the same outcome.

Connect also marks the status thread as a background thread. A polling loop that never ends on its own must not keep the process alive when the window closes without Close being called. The old one-shot thread did not need this because it finished within seconds. I update the Connect comment to describe the loop, and the summary on Close.

An example with default settings. Suppose a connection opens at time zero and openvpn is running. Under the present code the dashboard gets one state and one byte count near 2 s, and the byte count stays there while data flows. Under the new code it gets updates near 2 s, 4 s, 6 s and so on, each from GetState and ByteCount, until Close. With new OVPNConnection(this, 300), the interval becomes 500 because of the floor, so updates arrive near 2 s, 2.5 s, 3 s.

A second case: openvpn crashes at 10 s. Today nothing changes on screen, since polling ended long before. With the loop, the 12 s pass finds no openvpn process, disposes the manager and skips. The following passes skip the same way until Close, and the dashboard keeps showing the last state line Manager reported. I deliberately do not invent a synthetic state text for a vanished process. updateStatus receives raw management lines, and a made-up string might not parse on the dashboard side.

Reconnect is the last path. Connect calls Close when openVpnProcess is set. Close sets the event and joins the old thread, then Connect resets the event and starts a new thread. The reset must come after the old thread has exited, or the old loop would miss the signal. Join guarantees that in the normal case, and the Abort fallback covers the rest.

Outside this class, Manager's callbacks into setstate and setBytes are probably safe to call repeatedly, since they only queue dispatcher actions and store lastState. Status is public, but it is only used as the thread start in Connect. Its new looping behaviour is still worth stating in its documentation, in case anyone calls it directly.

A test should pin down four things: that the constructor overload applies the interval floor, that the setter clamps values below 500, and that the default is 2000. It should also show that Close on a never-connected instance still returns without throwing and leaves things as before. A test that actually connects needs openvpn and admin rights, which the existing tests probably avoid. The loop's stop behaviour can be checked by starting Status on a thread and confirming that Close ends it well within a second.

The header comment at the top of the class says the background thread requests state and byte counts. I make it say "repeatedly, until Close", so the class summary matches the new behaviour.

@@ -2,7 +2,8 @@
  * Runs and watches one OpenVPN connection and holds the server list fetched at login. Connect
  * writes the config through Configs and kills any running openvpn processes. It then starts
  * openvpn.exe through PsExec.exe, plus a background thread that uses Manager on the local
- * management port to request state and byte counts. setstate and setBytes pass results to the
+ * management port to request state and byte counts repeatedly, every StatusInterval milliseconds,
+ * until Close stops it. setstate and setBytes pass results to the
  * dashboard on the UI thread. ValidateLogin must succeed first, because it fills the static server
  * list, the selected server and the auth file that Connect relies on. SortByPingAsync and DoPing
  * add a ping value to each server dictionary for ordering.
@@ -28,6 +29,25 @@
     {
         private Thread statThread;
 
+        /// <summary>
+        /// Default milliseconds between status polls while connected.
+        /// </summary>
+        public const int DefaultStatusInterval = 2000;
+
+        /// <summary>
+        /// Smallest accepted poll interval; lower values are raised to it so the loop cannot spin
+        /// against the management port.
+        /// </summary>
+        public const int MinStatusInterval = 500;
+
+        /// <summary>
+        /// Signalled by Close to end the polling loop in Status; Connect resets it before the
+        /// status thread starts.
+        /// </summary>
+        private readonly ManualResetEvent statusStop = new ManualResetEvent(false);
+
+        private volatile int statusInterval = DefaultStatusInterval;
+
         private Manager manager;
 
         public StringBuilder cmdOutput = new StringBuilder();
@@ -60,6 +80,22 @@
             this.caller = caller;
             this._gatewayIpAddress = IPAddress.Parse("10.8.0.1");
             this._unicastIpAddress = IPAddress.Parse("10.8.0.0");
+        }
+
+        public OVPNConnection(Dashboard_Page caller, int statusInterval) : this(caller)
+        {
+            this.StatusInterval = statusInterval;
+        }
+
+        /// <summary>
+        /// Milliseconds between the state and byte count requests made while connected; values
+        /// below MinStatusInterval are raised to it. A new value takes effect after the current
+        /// wait ends.
+        /// </summary>
+        public int StatusInterval
+        {
+            get { return this.statusInterval; }
+            set { this.statusInterval = Math.Max(value, MinStatusInterval); }
         }
 
         public static void SetFile(string config)
@@ -166,8 +202,12 @@
             this.openVpnProcess.OutputDataReceived += new DataReceivedEventHandler(this.OpenVpnProcess_OutputDataReceived);
             this.openVpnProcess.Start();
             this.openVpnProcess.BeginOutputReadLine();
-            // Status makes one pass on this thread, after its own two-second wait.
+            // Status polls on this thread, after its own two-second wait, every StatusInterval
+            // milliseconds until Close signals it to stop; as a background thread it does not keep
+            // the application alive on exit.
+            this.statusStop.Reset();
             this.statThread = new Thread(this.Status);
+            this.statThread.IsBackground = true;
             this.statThread.Start();
         }
 
@@ -185,13 +225,42 @@
             }
         }
 
+        /// <summary>
+        /// Polls state and byte counts until Close signals the stop event. The first poll waits
+        /// two seconds so openvpn can open its management port; later polls follow every
+        /// StatusInterval milliseconds.
+        /// </summary>
         public void Status()
         {
-            Thread.Sleep(2000);
+            if (this.statusStop.WaitOne(2000))
+            {
+                return;
+            }
+            while (true)
+            {
+                this.PollStatus();
+                if (this.statusStop.WaitOne(this.StatusInterval))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one request for state and byte counts. While no openvpn process runs it only
+        /// drops a leftover manager, so polling waits until openvpn starts or Close is called.
+        /// </summary>
+        private void PollStatus()
+        {
             try
             {
                 if (Process.GetProcessesByName("openvpn").Length == 0)
                 {
+                    // A manager from an earlier run lost its connection with the process.
+                    if (this.manager != null && !this.manager.IsDisposed())
+                    {
+                        this.manager.Dispose();
+                    }
                     return;
                 }
                 if (manager == null || this.manager.IsDisposed())
@@ -205,7 +274,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure disposes the manager, so the next Status call builds a new one.
+                // Any failure disposes the manager, so the next poll builds a new one.
                 if (this.manager != null)
                 {
                     if (!this.manager.IsDisposed())
@@ -218,7 +287,8 @@
         }
 
         /// <summary>
-        /// Stops the status thread, disposes the manager, waits 500 ms, kills every openvpn process
+        /// Signals the status thread to stop and waits up to a second for it, aborting it only if
+        /// it is still running, then disposes the manager, waits 500 ms, kills every openvpn process
         /// and then the PsExec process. Any exception is logged, the remaining steps are skipped
         /// and openVpnProcess stays set.
         /// </summary>
@@ -226,7 +296,11 @@
         {
             try
             {
-                this.statThread.Abort();
+                this.statusStop.Set();
+                if (!this.statThread.Join(1000))
+                {
+                    this.statThread.Abort();
+                }
                 if (this.manager != null)
                 {
                     this.manager.Dispose();
